The camera helpers only work for orthographic cameras. A perspective camera always gets a zero world size, and its left, right, bottom and top edges all collapse onto the camera's own position. Code that uses a perspective camera to frame a 2D scene, for example to keep objects on screen or spawn them at the edge, gets nothing useful. Callers should be able to say how far in front of the camera they care about and get the real visible width, height and edges there. Existing calls should keep returning exactly what they return today.

Today GetCameraWorldSize and GetCameraWorldHalfSize branch on cam.orthographic. The orthographic branch derives height from orthographicSize and width from height times cam.aspect. Every other camera falls through to return Vector2.zero. The four edge helpers build on GetCameraWorldHalfSize, and a comment in GetCameraWorldLeft admits that with a perspective camera each edge is just the camera's coordinate. So the whole family is effectively orthographic-only, and the header comment says as much ("measure an orthographic camera's visible world area").

Returning zero is not a bug in the strict sense, because a perspective camera has no single world size. The area it sees grows with distance from the lens. That is exactly why the helpers have no answer: they are never told which distance to measure at. Once a distance is supplied, the answer is well defined. Unity's fieldOfView is the vertical angle, so the half height at a distance d along the view axis is d times tan(fieldOfView / 2). The half width is that times cam.aspect, the same way the orthographic branch already gets width from height.

So I add an optional float distance to GetCameraWorldSize, GetCameraWorldHalfSize and the four edge helpers, defaulting to 0. Orthographic cameras ignore it entirely, so their branches stay as they are. Perspective cameras measure the view's cross-section at that distance.

I considered a separate set of perspective-only functions. That would duplicate the edge helpers and force callers to branch on the camera type themselves, which is what the existing helpers exist to avoid. I also considered inferring a distance, such as the camera's distance to the z = 0 plane. That bakes in a scene layout the helpers know nothing about, and it breaks for cameras sitting on that plane. An explicit, optional parameter keeps the decision with the caller.

Compatibility hinges on the default. The tests assert that GetCameraWorldSize(perspective) and GetCameraWorldHalfSize(perspective) equal Vector2.zero, and Assert.Equal on a Vector2 compares exactly. With distance defaulting to 0, I make the shared computation return exactly 0f for any distance that is not positive. The perspective branches then build new Vector2(0 * aspect, 0) and new Vector2(0 * 2 * aspect, 0), which are both exactly zero for any finite positive aspect. Existing calls therefore compile unchanged, because the new parameter is optional and trailing, and they return the same values.

Orthographic edge tests, such as the one expecting 0, 20, 0, 10, go through the untouched orthographic branch and are unaffected. Utility derives from BaseUtility and probably calls these helpers with one argument, which still binds.

Negative distances get the same treatment as zero. A point behind the camera is not in view, and a plain formula would hand back a negative height, which then flips left and right in the edge helpers. Clamping at the source, with distance <= 0f giving 0, means every helper sees zero and the edges fall back to the camera position, just as they do now. A NaN distance fails that comparison and propagates NaN. I think that is acceptable, since it signals a garbage input rather than hiding it.

The tangent computation belongs in one place. I put it in a private static helper, GetPerspectiveHalfHeight(cam, distance), at the end of the class, and both size functions call it. The full size doubles the half height and then multiplies by aspect, mirroring the orthographic branch's order of operations. Because scaling by 2 is exact in floating point, GetCameraWorldSize stays exactly twice GetCameraWorldHalfSize in the perspective case too. A test can rely on that. Keeping the helper private avoids widening the public surface that Utility inherits.

Here is an example with a perspective camera at fieldOfView 90, aspect 1.6 and distance 5. Today both GetCameraWorldSize and GetCameraWorldHalfSize return (0, 0) whatever is passed, since there is no distance parameter at all. After the change the half height is 5 * tan(45°), roughly 5, so the half size is roughly (8, 5) and the full size roughly (16, 10). That matches the orthographic size-5 example already in the doc comments, and it is a nice sanity check.

A second example uses fieldOfView 60, aspect 1.6, distance 10 and a camera at x = 3. The half height is 10 * tan(30°), about 5.77, and the half width about 9.24. GetCameraWorldLeft then gives about -6.24 and GetCameraWorldRight about 12.24, where today both return 3.

The edge helpers need only the new parameter and a pass-through to GetCameraWorldHalfSize(cam, distance). They still centre on cam.transform.position and still measure along world x and y. That only lines up with what the camera sees when it looks straight down the z axis, which was already true of a rotated orthographic camera. I state that assumption in the shared summary rather than trying to handle rotation, because handling it would change results for rotated orthographic cameras, which existing callers may depend on.

Several comments become false and need mending. The header's "measure an orthographic camera's visible world area" no longer covers the helpers. The GetCameraWorldSize summary's "perspective cameras get Vector2.zero" is now only true for a distance that is not positive. The comment inside GetCameraWorldLeft, that with a perspective camera each edge is just the camera's coordinate, needs the same qualifier. I extend the half-size summary with the perspective example so the two doc comments agree.

A test should pin down several things. Perspective sizes should equal Vector2.zero at the default distance and at a negative distance. At fieldOfView 90, aspect 1.6 and distance 5, the size should be approximately (16, 10) and the half size approximately (8, 5), checked with a tolerance because tan(45°) in single precision is not exactly 1. The full size should equal twice the half size exactly. An orthographic camera should return identical results whether or not a distance is passed. The perspective edge helpers should offset from the camera's x and y by the half size at the given distance.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that format a second count as a clock string, run show or remove transitions
- * across the scene, measure an orthographic camera's visible world area, and copy a Color with
- * channels replaced. The transition helpers return the largest value reported by any matching
- * object, and the edge helpers build on the half-size helper.
+ * across the scene, measure a camera's visible world area (orthographic, or perspective at a
+ * given distance in front of it), and copy a Color with channels replaced. The transition helpers
+ * return the largest value reported by any matching object, and the edge helpers build on the
+ * half-size helper.
  */
 using UnityEngine;
 
@@ -88,48 +89,58 @@
         }
 
         /// <summary>
-        /// orthographicSize is half the height, so size 5 at aspect 1.6 gives 16 by 10; perspective
-        /// cameras get Vector2.zero.
+        /// orthographicSize is half the height, so size 5 at aspect 1.6 gives 16 by 10, whatever
+        /// distance is. Perspective cameras measure the cross-section of their view at distance world
+        /// units in front of the camera, so fieldOfView 90 at distance 5 and aspect 1.6 also gives
+        /// roughly 16 by 10; with the default distance of 0, or any distance that is not positive,
+        /// they get Vector2.zero.
         /// </summary>
-        public static Vector2 GetCameraWorldSize(Camera cam)
+        public static Vector2 GetCameraWorldSize(Camera cam, float distance = 0f)
         {
             if (cam.orthographic) {
                 float orthographicHeight = cam.orthographicSize * 2;
                 float orthographicWidth = orthographicHeight * cam.aspect;
                 return new Vector2(orthographicWidth, orthographicHeight);
             }
-            return Vector2.zero;
+            float perspectiveHeight = GetPerspectiveHalfHeight(cam, distance) * 2;
+            float perspectiveWidth = perspectiveHeight * cam.aspect;
+            return new Vector2(perspectiveWidth, perspectiveHeight);
         }
         /// <summary>
-        /// Size 5 at aspect 1.6 gives 8 by 5.
+        /// Size 5 at aspect 1.6 gives 8 by 5; a perspective camera with fieldOfView 90 at distance 5
+        /// and aspect 1.6 gives roughly the same, and one with no positive distance gives
+        /// Vector2.zero.
         /// </summary>
-        public static Vector2 GetCameraWorldHalfSize(Camera cam)
+        public static Vector2 GetCameraWorldHalfSize(Camera cam, float distance = 0f)
         {
             if (cam.orthographic) {
                 return new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);
             }
-            return Vector2.zero;
+            float perspectiveHalfHeight = GetPerspectiveHalfHeight(cam, distance);
+            return new Vector2(perspectiveHalfHeight * cam.aspect, perspectiveHalfHeight);
         }
         /// <summary>
-        /// The edge helpers take their centre from cam's position.
+        /// The edge helpers take their centre from cam's position and pass distance on to the
+        /// half-size helper, so the edges only line up with the view when the camera looks straight
+        /// along the z axis.
         /// </summary>
-        public static float GetCameraWorldLeft(Camera cam)
+        public static float GetCameraWorldLeft(Camera cam, float distance = 0f)
         {
-            // With a perspective camera the half size is zero, so each edge is just the camera's
-            // coordinate.
-            return cam.transform.position.x - GetCameraWorldHalfSize(cam).x;
+            // With a perspective camera and no positive distance the half size is zero, so each
+            // edge is just the camera's coordinate.
+            return cam.transform.position.x - GetCameraWorldHalfSize(cam, distance).x;
         }
-        public static float GetCameraWorldRight(Camera cam)
+        public static float GetCameraWorldRight(Camera cam, float distance = 0f)
         {
-            return cam.transform.position.x + GetCameraWorldHalfSize(cam).x;
+            return cam.transform.position.x + GetCameraWorldHalfSize(cam, distance).x;
         }
-        public static float GetCameraWorldBottom(Camera cam)
+        public static float GetCameraWorldBottom(Camera cam, float distance = 0f)
         {
-            return cam.transform.position.y - GetCameraWorldHalfSize(cam).y;
+            return cam.transform.position.y - GetCameraWorldHalfSize(cam, distance).y;
         }
-        public static float GetCameraWorldTop(Camera cam)
+        public static float GetCameraWorldTop(Camera cam, float distance = 0f)
         {
-            return cam.transform.position.y + GetCameraWorldHalfSize(cam).y;
+            return cam.transform.position.y + GetCameraWorldHalfSize(cam, distance).y;
         }
 
         /// <summary>
@@ -156,5 +167,18 @@
         {
             return new Color(color.r, color.g, color.b, a);
         }
+
+        /// <summary>
+        /// Half the height of a perspective camera's view at distance along its forward axis; 0 when
+        /// distance is not positive, since nothing at or behind the camera's position is in view.
+        /// fieldOfView is the vertical angle in degrees.
+        /// </summary>
+        private static float GetPerspectiveHalfHeight(Camera cam, float distance)
+        {
+            if (distance <= 0f) {
+                return 0f;
+            }
+            return distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
     }
 }
